The service tests depend on two outside programs, the tile server and the final server, and deal badly with either misbehaving. A final server that never writes its line hangs the whole run. One that dies early goes unnoticed, and the cleanup can then hide the real failure. A tile server that never starts listening is ignored until some later test fails for no clear reason. Every wait for these programs should be bounded, should fail at once with a message naming the program, and should leave that program not running. The existing checks must all stay.

The tests lean on two outside programs. The fixture starts python3 as the tile server, and two SetFinalPDF tests each start FinalPDFServer.exe under mono. All three places handle the program through a bare Process, and each one waits for it and ends it in its own way. The weaknesses are in those waits and in that cleanup, not in what the tests assert about the service.

The worst case is the final server's output. Both tests call server.StandardOutput.ReadLine() once to learn that the program is up, and once more to see which request it received. That call has no time limit. Suppose the service answers Waitting but the request never arrives at the final server: the status assertion passes, the second ReadLine waits on a program that is alive and silent, and the run stops there. A regression in exactly the behaviour the test exists to check shows up as a hang and not as a red test.

The second weakness is that the first ReadLine's result is thrown away. If the program ends before writing anything, for instance because its port is taken, ReadLine returns null and the test carries on as though the server were ready. What fails next is an assertion about the status, which points at the service when the fault lies in the helper.

The cleanup makes that worse. The finally blocks call server.Kill() unconditionally, and Kill on a process that has already ended can throw InvalidOperationException. An exception from a finally block replaces the one already on its way out, so the assertion failure would be lost and the report would only say that a process has exited.

The tile server has a quieter version of the same problem. The constructor polls Listening up to 100 times with a 100 ms sleep, so it waits about ten seconds, and then it falls through whether or not anything is listening. With no tile server the fixture still goes on to start the host, and probably the only sign is GetCompareRect failing later for want of tiles.

I want one small type that owns a helper program, so the rules live in one place: HelperProcess, with ReadLine, WaitForPort and Dispose. The smaller alternative is to put a timeout around each ReadLine and a throw after the polling loop. That repeats the same care in three places, and the two final server tests already repeat their startup word for word. I keep ServiceFixture.Start as the way a process is launched, because it is public and another test file may call it; the new type simply calls it.

ReadLine runs the blocking read on a pool thread and waits for it up to the limit. I prefer that to output events, because the tests want one line at a time in order and the synchronous reader already gives that. A read that times out stays pending only until the program is killed, at which point the pipe closes and the read finishes. There are three outcomes: a line comes back, the output ends and gives an InvalidOperationException, or nothing comes in time and gives a TimeoutException. Both messages carry the command line, so the reader knows which program is at fault.

WaitForPort keeps the same 100 ms polling but checks two things on each miss: whether the process has exited, and whether the limit has passed. A python3 that ends immediately is therefore reported after a poll or so, not after the whole wait. The default limit is 30 seconds, longer than the ten the tile server gets today. A slow machine gets more room, and the extra time is only spent when something is already wrong.

A failed wait also has to end the program. The constructor's caller never receives a fixture to dispose if the constructor throws, and StartFinalServer throws before its caller has anything to put in a using. So both waits go through Failure, which disposes first and then builds the exception. That means Dispose can run twice, once from the failed wait and once from a using block, so it must tolerate a program that is already gone. It catches the two exception types Kill can raise in that situation and then waits for the exit, which returns at once if the process has ended. I do not dispose the Process object itself, since a second WaitForExit would then throw.

To put values on it, take a final server that exits at once without output. Under the present lines the first ReadLine gives null, SetFinalPDF runs with nothing to hand the request to, the expected pair (Waitting, "P1") is probably not what comes back, and Kill may then throw over the assertion. Under the new lines StartFinalServer throws InvalidOperationException with a message starting "Ended before writing a line: mono", and SetFinalPDF is never called.

Take next a final server that starts properly but never receives the request. At present the ReadLine compared with "SetFinalPDF P1 " plus the FinalID never returns. With the new type it throws a TimeoutException after 30 seconds, starting "Still not writing a line after 30 s", and the server is dead by the time the exception leaves.

The assertions in both final server tests stay as they are; only where the lines come from changes. In the channel test the server's first line is now read before the TcpChannel is registered, where today it is read just after. I see no way for that to matter, since the channel only has to be in place before client.SetFinalPDF is called. The finally block still unregisters the channel first and ends the server second. Waiting for the exit on disposal also matters beyond tidiness: the next test starts its own server on the same configured port, so the old one has to be gone.

Listening has to become internal so that the new type can use it; nothing about the check itself changes. One thing I leave alone is the host: if it fails to start after the tile server is up, the tile server still stays behind. That is a matter of how the fixture unwinds, not of waiting for a helper, and it deserves its own decision. Likewise, if a stale program already holds the tile port, the first poll can succeed against it, just as it can today.

The new type needs its own tests, because its failure paths never run while everything is healthy. A python3 that does nothing pins the early end: ReadLine throws InvalidOperationException, and the using block then disposes a second time without complaint. A python3 that sleeps for 60 seconds, given a limit of 1, pins the timeout: ReadLine throws TimeoutException, and since disposal kills the sleeper, the test does not sit out the full minute. That short limit is the only reason the constructor takes the number as an optional argument.

@@ -14,6 +14,63 @@
 
 namespace Tests
 {
+    /// <summary>A program run beside the tests: every wait for it has a time limit, and a wait that fails ends it.</summary>
+    public sealed class HelperProcess : IDisposable
+    {
+        private readonly Process process;
+        private readonly string command;
+        private readonly TimeSpan limit;
+
+        public HelperProcess(string file, string arguments, int limitSeconds = 30)
+        {
+            command = file + " " + arguments;
+            limit = TimeSpan.FromSeconds(limitSeconds);
+            process = ServiceFixture.Start(file, arguments);
+        }
+
+        /// <summary>The next line the program writes to its standard output.</summary>
+        public string ReadLine()
+        {
+            var line = System.Threading.Tasks.Task.Run(() => process.StandardOutput.ReadLine());
+            bool finished = line.Wait(limit);
+            if (!finished || line.Result == null)
+                throw Failure(finished, "writing a line");
+            return line.Result;
+        }
+
+        /// <summary>Returns once the port accepts connections on 127.0.0.1.</summary>
+        public void WaitForPort(int port)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!ServiceFixture.Listening(port))
+            {
+                bool ended = process.HasExited;
+                if (ended || waited.Elapsed > limit)
+                    throw Failure(ended, "listening on port " + port);
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Ends the program, so that a failed wait leaves nothing running, and makes the exception to throw.</summary>
+        private Exception Failure(bool ended, string missing)
+        {
+            Dispose();
+            return ended
+                ? new InvalidOperationException($"Ended before {missing}: {command}")
+                : (Exception)new TimeoutException($"Still not {missing} after {limit.TotalSeconds} s: {command}");
+        }
+
+        public void Dispose()
+        {
+            try { process.Kill(); }
+            catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+            {
+                // It has already ended.
+            }
+            process.WaitForExit();
+        }
+    }
+
     /// <summary>
     /// The service host started on 127.0.0.1, a client as the viewer makes it, databases made from the shipped schema,
     /// and the tile server (python3 -m http.server) serving a tile folder.
@@ -23,7 +80,7 @@
         public readonly string BaseAddress;
         public readonly ServiceDeepViewClient Client;
         private readonly ServiceHost host;
-        private readonly Process tileServer;
+        private readonly HelperProcess tileServer;
         private readonly string tiles = Path.Combine(Path.GetTempPath(), "tiles" + Guid.NewGuid().ToString("N"));
 
         public ServiceFixture()
@@ -34,9 +91,8 @@
             WriteTile(Path.Combine(tiles, "TileSource/P1_Tile/0/1/1.cmp"), changed: false);
             WriteTile(Path.Combine(tiles, "TileSource/P1_Tile/0/2/1.cmp"), changed: true);
             int tilePort = new Uri(ConfigurationManager.AppSettings["TileSourceUrl"]).Port;
-            tileServer = Start("python3", $"-m http.server {tilePort} --bind 127.0.0.1 --directory {tiles}");
-            for (int i = 0; i < 100 && !Listening(tilePort); i++)
-                System.Threading.Thread.Sleep(100);
+            tileServer = new HelperProcess("python3", $"-m http.server {tilePort} --bind 127.0.0.1 --directory {tiles}");
+            tileServer.WaitForPort(tilePort);
 
             BaseAddress = $"http://127.0.0.1:{FreePort()}";
             host = KCOM_API.Host.Program.Start(new Uri(BaseAddress + "/"));
@@ -107,7 +163,7 @@
             return port;
         }
 
-        private static bool Listening(int port)
+        internal static bool Listening(int port)
         {
             try { using (new TcpClient("127.0.0.1", port)) return true; }
             catch (SocketException) { return false; }
@@ -117,8 +173,7 @@
         {
             Client.Abort();
             host.Abort();
-            tileServer.Kill();
-            tileServer.WaitForExit();
+            tileServer.Dispose();
             Directory.Delete(tiles, true);
         }
     }
@@ -170,50 +225,48 @@
             Assert.Equal(new[] { new System.Windows.Rect(10, 20, 30, 40), new System.Windows.Rect(120, 50, 50, 10) }, rects);
         }
 
+        /// <summary>Starts the final server on its configured port and waits for the first line it writes.</summary>
+        private static HelperProcess StartFinalServer()
+        {
+            string port = new Uri(ConfigurationManager.AppSettings["FinalPDFServerUrl"]).Port.ToString();
+            var server = new HelperProcess("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FinalPDFServer.exe") + " " + port);
+            server.ReadLine();
+            return server;
+        }
+
         [Fact]
         public void SetFinalPDFWritesTheRequestAndHandsItToTheFinalServer()
         {
             Ci("INSERT INTO DOCINFO VALUES ('F1', 'DF1', 3)");
-            string port = new Uri(ConfigurationManager.AppSettings["FinalPDFServerUrl"]).Port.ToString();
-            var server = ServiceFixture.Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FinalPDFServer.exe") + " " + port);
-            try
-            {
-                server.StandardOutput.ReadLine();
+            using (var server = StartFinalServer())
+            {
                 var result = client.SetFinalPDF("P1", "F1", "MK1", "kim");
 
                 Assert.Equal((MarkupToPDF.markus_api.FinalStatus.Waitting, "P1"), (result.Status, result.ProjectNo));
-                Assert.Equal("SetFinalPDF P1 " + result.FinalID, server.StandardOutput.ReadLine());
+                Assert.Equal("SetFinalPDF P1 " + result.FinalID, server.ReadLine());
                 Assert.Equal("DF1|MK1|3", Kcom("SELECT DOCUMENT_ID || '|' || MARKUPINFO_ID || '|' || TOTAL_PAGE FROM FINAL_PDF WHERE ID = @p0", result.FinalID));
             }
-            finally
-            {
-                server.Kill();
-                server.WaitForExit();
-            }
         }
 
         [Fact]
         public void SetFinalPDFUsesATcpChannelThatIsAlreadyRegisteredAndLeavesIt()
         {
             Ci("INSERT INTO DOCINFO VALUES ('F2', 'DF2', 1)");
-            string port = new Uri(ConfigurationManager.AppSettings["FinalPDFServerUrl"]).Port.ToString();
-            var server = ServiceFixture.Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FinalPDFServer.exe") + " " + port);
+            var server = StartFinalServer();
             var channel = new System.Runtime.Remoting.Channels.Tcp.TcpChannel();
             System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(channel, false);
             try
             {
-                server.StandardOutput.ReadLine();
                 var result = client.SetFinalPDF("P1", "F2", "MK1", "kim");
 
                 Assert.Equal(MarkupToPDF.markus_api.FinalStatus.Waitting, result.Status);
-                Assert.Equal("SetFinalPDF P1 " + result.FinalID, server.StandardOutput.ReadLine());
+                Assert.Equal("SetFinalPDF P1 " + result.FinalID, server.ReadLine());
                 Assert.Same(channel, System.Runtime.Remoting.Channels.ChannelServices.GetChannel("tcp"));
             }
             finally
             {
                 System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(channel);
-                server.Kill();
-                server.WaitForExit();
+                server.Dispose();
             }
         }
 
@@ -354,5 +407,19 @@
         {
             Assert.False(client.DeleteMarkup("P1", "none"));
         }
+
+        [Fact]
+        public void AHelperThatEndsWithoutWritingFailsTheRead()
+        {
+            using (var helper = new HelperProcess("python3", "-c pass"))
+                Assert.Throws<InvalidOperationException>(() => helper.ReadLine());
+        }
+
+        [Fact]
+        public void AHelperThatStaysSilentFailsTheReadAfterItsLimit()
+        {
+            using (var helper = new HelperProcess("python3", "-c \"import time; time.sleep(60)\"", limitSeconds: 1))
+                Assert.Throws<TimeoutException>(() => helper.ReadLine());
+        }
     }
 }
